Only one test checks what reaches Notify, and it uses a plain card read. No test checks that a Start… call hands its events to the notifier before it calls the completion. No test checks that events from several calls build up in order, or that a call given a null notifier reports nothing. That test also reads the shared event list without the lock that Notify takes when it writes. The suite should pin down these event-delivery rules for both forms of call, and every test should read the gathered events safely.

Every test gets its own CWS and its own m_Notified list. Almost every Start… call in the file passes Notify as its notifier. Only EventsReachNotifyInOrderWithTimeStamps ever looks at what Notify gathered. It makes one plain CardRead and compares m_Notified with r.CWSEvents by reference, so the notifier must receive the very instances that the result carries. That covers one case. The Start… form, which the window's handlers actually use, is never checked for what reaches the notifier.

The gap matters because a Start… call has two separate outputs, the notifier and the completion, and their relative timing is a rule of its own. A handler that updates the window from events and then shows the result expects every event to have been reported before the completion runs. Nothing in the suite would fail if the library reported the last event after the completion, or reported a call's events to the wrong notifier.

There is also a smaller weakness. Notify adds to m_Notified inside lock (m_Notified), and its comment says this is because events may arrive on different threads. The comparison in EventsReachNotifyInOrderWithTimeStamps passes m_Notified itself to Assert.Equal, and that enumerates the list with no lock. After a plain call this is probably harmless, since the call has returned. The new tests read the list from inside a completion and between calls, where an unlocked read would be a real race. So I want one way to read the gathered events that takes the same lock and returns a copy.

I add a private NotifiedEvents method. It locks m_Notified and returns new List<CWSEvent>(m_Notified). A copy is better than holding the lock around the assertion: the assertion can then take its time, and later adds from a stray thread cannot change what is being compared. The existing test switches to it. Its expectation is the same reference-equal, same-order comparison, just read safely. The header comment and the m_Notified comment now name NotifiedEvents as the way to read the events, and the comment inside Notify says the copy is taken under the same lock. The m_Notified comment no longer names EventsReachNotifyInOrderWithTimeStamps alone as comparing the list, because three tests now compare the gathered events.

The first new test, StartCallEventsReachNotifyBeforeItsCompletion, runs StartCardRead through Await with a completion of its own. The completion takes a snapshot with NotifiedEvents and then passes the result on to done. A lambda converts to the library's completion delegate just as done.Invoke does elsewhere, so nothing outside the file is needed. The test asserts that the snapshot is not empty and equals r.CWSEvents. Take a default card read whose result carries events e1 to en. Today no test looks at the notifier during a Start… call. Under the new test, the snapshot taken at completion time must be exactly e1 to en, the same instances in the same order. If the last event reached Notify after the completion, the snapshot would be one short and the test would fail.

I considered checking this with m_Notified after Await returns instead. That would only show that the events arrived eventually, not that they arrived before the completion. Taking the snapshot inside the completion is what pins down the ordering. The captured local starts as null. If the completion never ran, Await would already have failed its 10 s wait. If the snapshot were somehow missing, Assert.NotEmpty on null would fail rather than pass quietly. Task completion gives the needed memory barrier between the assignment inside the completion and the read after Await.

The second new test, NotifyGathersEachCallsEventsInTurn, makes three reads. The first is a plain CardRead with Notify, after which the gathered events must equal that result's events. The second is a CardRead with null as its notifier, after which the gathered events must not have changed. The third is a StartCardRead with Notify, after which the gathered events must equal the first result's events followed by the third result's. For example, if the first read carries a1 to am and the third b1 to bk, the expected list is a1 to am then b1 to bk, with nothing from the null-notified read between them. This covers the null notifier, which Start_WritesTheLogAndServesCalls only shows to complete. It also covers the plain and Start… forms feeding the same notifier in sequence.

One edge case is the overload Assert.Equal picks. The existing call passes a List<CWSEvent> and r.CWSEvents. I keep that shape: the gathered copy comes first, except in the combined expectation, where I call ToList on Concat of the two results' events and pass it first, so both arguments are lists of CWSEvent. System.Linq is already imported for Last and Select, so the change needs no new import.

The change touches nothing else. Await, StartWaitingCardRead, StartPrint and the other tests keep their behaviour and their limits. Notify still adds under the lock as before. The only new surface is the private copying method and the two tests, all within this test class.

@@ -3,7 +3,8 @@
  * return. The constructor starts it with a log in a fresh temporary folder and Dispose stops it,
  * so transactions, preferences, the connected reader and receipts.txt start empty in each test.
  * Plain calls return their results. Start… calls return whether they were accepted and later hand
- * their results to a completion, which Await waits for. Notify gathers reported events.
+ * their results to a completion, which Await waits for. Notify gathers reported events, and
+ * NotifiedEvents gives a copy of those gathered so far.
  * DelayMillis sets how long device steps take; it is raised to 5000 where a call must still be
  * running while the test cancels, stops or continues it.
  */
@@ -36,9 +37,8 @@
         /// </summary>
         private readonly CWS m_CWS = new CWS();
         /// <summary>
-        /// Holds the events that calls pass to Notify, in arrival order;
-        /// EventsReachNotifyInOrderWithTimeStamps compares it with the events that a result
-        /// carries.
+        /// Holds the events that calls pass to Notify, in arrival order. Tests read it only
+        /// through NotifiedEvents, and compare that copy with the events that results carry.
         /// </summary>
         private readonly List<CWSEvent> m_Notified = new List<CWSEvent>();
 
@@ -65,10 +65,20 @@
         private void Notify(CWSEvent cwsevent)
         {
             // The lock serialises the adds, so events delivered on different threads cannot
-            // interleave inside List.Add.
+            // interleave inside List.Add. NotifiedEvents copies the list under the same lock.
             lock (m_Notified)
             {
                 m_Notified.Add(cwsevent);
+            }
+        }
+
+        /// <summary>A copy of the events gathered so far, taken under Notify's lock.</summary>
+        private List<CWSEvent> NotifiedEvents()
+        {
+            // A copy, so an assertion can enumerate it while a late event is still being added.
+            lock (m_Notified)
+            {
+                return new List<CWSEvent>(m_Notified);
             }
         }
 
@@ -328,11 +338,41 @@
         public void EventsReachNotifyInOrderWithTimeStamps()
         {
             CardReadResults r = m_CWS.CardRead(new CardReadArgs(), Notify);
-            Assert.Equal(m_Notified, r.CWSEvents);
+            Assert.Equal(NotifiedEvents(), r.CWSEvents);
             Assert.Equal(r.CWSEvents.Last().statusDetails, r.StatusDetails);
             Assert.InRange(DateTime.UtcNow - CWS.JavaLongToDateTime(r.CWSEvents[0].timeStamp), TimeSpan.Zero, TimeSpan.FromMinutes(1));
             Assert.Throws<FormatException>(() => CWS.JavaLongToDateTime("soon"));
             Assert.Contains("\"maskedPan\"", r.RawJSON);
+        }
+
+        /// <summary>
+        /// A Start… call passes its events to Notify before it hands its results to the
+        /// completion, so the events gathered when the completion runs are already the very
+        /// instances, in the same order, that the result carries.
+        /// </summary>
+        [Fact]
+        public void StartCallEventsReachNotifyBeforeItsCompletion()
+        {
+            List<CWSEvent> seen = null;
+            CardReadResults r = Await<CardReadResults>(done => m_CWS.StartCardRead(new CardReadArgs(), Notify, res => { seen = NotifiedEvents(); done(res); }));
+            Assert.NotEmpty(seen);
+            Assert.Equal(seen, r.CWSEvents);
+        }
+
+        /// <summary>
+        /// Notify gathers the events of each call in turn, whether plain or Start…: a later
+        /// call's events follow the earlier call's, and a call made with null as its notifier
+        /// adds none.
+        /// </summary>
+        [Fact]
+        public void NotifyGathersEachCallsEventsInTurn()
+        {
+            CardReadResults first = m_CWS.CardRead(new CardReadArgs(), Notify);
+            Assert.Equal(NotifiedEvents(), first.CWSEvents);
+            m_CWS.CardRead(new CardReadArgs(), null);
+            Assert.Equal(NotifiedEvents(), first.CWSEvents);
+            CardReadResults second = Await<CardReadResults>(done => m_CWS.StartCardRead(new CardReadArgs(), Notify, done.Invoke));
+            Assert.Equal(first.CWSEvents.Concat(second.CWSEvents).ToList(), NotifiedEvents());
         }
 
         /// <summary>
